The local player's wins are counted per clan and, separately, per victory type, but never for the two together. The profile therefore cannot say whether a player has ever won with a given clan by a given route, for example by Rot with the Rabbit clan, and that detail is lost when the game ends. Please keep a saved count of wins for each clan and each of the four counted victory types, and let other code ask for it. Existing saved totals, and the unlocks that rest on them, must stay exactly as they are.

SaveClanVictory looks up the clan's name from the gameplay record, raises the count stored under WinsWithClanFormatKey for that clan, and then switches on GameWinType to raise one of four global counts: combat, spirit stones, prestige or Rot. Those are two independent tallies of the same win. At that moment the method holds both the clan name and the victory type, yet it never stores them as a pair, so the pairing is gone once the method returns.

Two small histories show the loss. In the first, a player wins once with RABBIT by Rot and once with WOLF by DefeatKing. In the second, the same player wins with RABBIT by DefeatKing and with WOLF by Rot. Under the present lines, starting from empty stats, both histories end with one win for each clan, WINS_WITH_ROT at 1 and WINS_WITH_COMBAT at 1. The saved data is identical, so no reader could tell the two apart however clever it was. The missing piece has to be written at the time of the win.

With the new lines the same totals come out, plus one more count per win. The first history leaves WINS_WITH_ROT_WITH_CLAN_RABBIT at 1 and WINS_WITH_COMBAT_WITH_CLAN_WOLF at 1. The second leaves WINS_WITH_COMBAT_WITH_CLAN_RABBIT and WINS_WITH_ROT_WITH_CLAN_WOLF at 1 instead. Asking for RABBIT and Rot then gives 1 in the first case and 0 in the second, which is the distinction that is wanted.

The simplest way to write this would be a second IncrementInt in each of the four switch cases. I would rather not, because a reader has to map a victory type to the same key, and that would put a second copy of the switch next to the query. If the two copies ever drifted, wins would be stored under one name and looked up under another without any error. So the mapping moves into one helper, GetVictoryTypeKey, and both the writing side and the reading side go through it.

For the stored name I build on the existing victory key: the new format takes that key first and the clan name second. This keeps every combined key starting with a name such as WINS_WITH_PRESTIGE, so it reads naturally beside the totals. It also avoids appending a victory type to the per-clan key, where a combined name could look like the plain per-clan count of some clan with a longer id. The four existing constants keep their values, and the new format is simply a further constant next to them.

The existing totals need care because they are more than statistics. The loadout item code builds its unlock counts from the per-clan win key and the four victory type keys, so a changed name or a missed increment would alter which signets and amulets open up. The new code still raises the per-clan count first and the victory type's own count next, each by 1 and in the same category. Only after those does it touch the combined key, which nothing reads today.

A victory type outside the four cases currently raises only the per-clan count, since the switch has no default. That has to survive. GetVictoryTypeKey returns null for such a type, and SaveClanVictory skips both remaining increments when it sees null. The query makes the same check and answers 0. Throwing there would be harsher than the present treatment of these wins, and a made-up key for them would start recording something that nobody asked for.

Wins already in a player's profile are the other awkward case. As the two histories show, the old totals do not contain the pairing, so there is nothing to backfill from. A player who has ten Rot wins today still has ten after the change, but each clan's Rot count starts at 0. The combined counts can therefore add up to less than the global one, and any screen that shows them should not present the difference as a fault. I say so in the comment on the query, because a caller could easily assume otherwise. Guessing a split, for example in proportion to clan wins, would put false data in the save.

The query, GetWinsWithClan, takes the clan's asset id rather than its name. It looks the name up through LookupAssetIdString, exactly as the saving side does, so both arrive at the same string. It passes a default of 0 to GetInt, which makes a profile with no combined keys an ordinary case. It sits after the prologue completion check, among the other public questions about the player's progress, and it writes nothing.

I considered returning a whole table of counts per clan, but a single count for one clan and one victory type is the smallest thing that answers the question, and a menu can call it four times to show all the routes. I also leave out any new message for a first win by a given route. The need is to remember and ask, and an extra event would bring a decision about who listens to it.

The change probably has no effect on timing that matters, as it adds one more increment at the end of a won game. I assume that GameWinType and ClanAssetId have the plain enum and asset id types that their present use suggests. That still has to be confirmed by the build, because the new helper and the query name those types in their signatures.

A test should pin down three things. After a Rot win with one clan, the query gives 1 for that clan and Rot, and 0 for the same clan with Prestige and for another clan with Rot. After that same win, the per-clan count and WINS_WITH_ROT have each risen by exactly 1, which protects the unlocks. Finally, a win by an uncounted victory type raises the per-clan count alone, and the query returns 0 for it.

@@ -1,7 +1,7 @@
 /*
  * Persists the local player's long-term progress and a resumable single-player game. The game-end
  * handler clears the resumable save and snapshots signet and amulet unlock counts for the player's
- * clan. It then records card unlocks, games completed, and wins per clan and victory type, and
+ * clan. It then records card unlocks, games completed, wins per clan, victory type and both, and
  * compares the unlock counts again to raise unlock messages and note the changes on the gameplay
  * record. The round-start handler holds the round's transaction while a worker thread serializes
  * game, meta-game and analytics data into memory streams; the main thread then writes those
@@ -42,6 +42,11 @@
         public const string WinsWithSpiritStonesKey = "WINS_WITH_SPIRIT_STONES";
         public const string WinsWithPrestigeKey = "WINS_WITH_PRESTIGE";
         public const string WinsWithRotKey = "WINS_WITH_ROT";
+        /// <summary>
+        /// The {0} slot takes one of the four victory type keys above and {1} a clan asset id
+        /// string, so WinsWithRotKey and "RABBIT" give "WINS_WITH_ROT_WITH_CLAN_RABBIT".
+        /// </summary>
+        public const string WinsWithVictoryTypeAndClanFormatKey = "{0}_WITH_CLAN_{1}";
         public const string CardAddCountFormatKey = "ADD_CARD_COUNT_{0}";
         public const string OpeningCinematicSkippableKey = "OPENING_CINEMATIC_SKIPPABLE";
         public const string CardPreferredSkinIndexFormatKey = "CARD_PREFERRED_SKIN_INDEX_{0}";
@@ -237,6 +242,20 @@
         }
 
         /// <summary>
+        /// The number of games won with the clan by the given victory type, or 0 for a victory type
+        /// that has no stat key of its own. Wins saved before this pairing was recorded are not
+        /// included, so the counts of all clans can add up to less than the victory type's total.
+        /// </summary>
+        public int GetWinsWithClan(GameDatabaseAssetId clanAssetId, RaldeRa.ArmelloEngine.Game.VictoryType victoryType)
+        {
+            string victoryTypeKey = GetVictoryTypeKey(victoryType);
+            if (victoryTypeKey == null) return 0;
+
+            string clanName = MonoBehaviourSingleton<GameDatabaseManager>.Instance.LookupAssetIdString(clanAssetId);
+            return MonoBehaviourSingleton<SaveGame>.Instance.GetInt(SaveGameCategory.PlayerStats, string.Format(WinsWithVictoryTypeAndClanFormatKey, victoryTypeKey, clanName), 0);
+        }
+
+        /// <summary>
         /// Only cards with a non-negative preferred index are included, so a negative value means
         /// no preference; Add throws if two card assets share an asset id.
         /// </summary>
@@ -303,6 +322,27 @@
         #region Clan Progress
 
         /// <summary>
+        /// The stat key that counts wins by the given victory type, or null if that type is not
+        /// counted. Shared by SaveClanVictory and GetWinsWithClan so both use the same names.
+        /// </summary>
+        private static string GetVictoryTypeKey(RaldeRa.ArmelloEngine.Game.VictoryType victoryType)
+        {
+            switch (victoryType)
+            {
+                case RaldeRa.ArmelloEngine.Game.VictoryType.DefeatKing:
+                    return WinsWithCombatKey;
+                case RaldeRa.ArmelloEngine.Game.VictoryType.BanishKing:
+                    return WinsWithSpiritStonesKey;
+                case RaldeRa.ArmelloEngine.Game.VictoryType.Prestige:
+                    return WinsWithPrestigeKey;
+                case RaldeRa.ArmelloEngine.Game.VictoryType.Rot:
+                    return WinsWithRotKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Counts every completed game for the clan, win or loss, under the clan's asset id string.
         /// </summary>
         private void SaveClanProgress(PlayerGameplayRecord gameplayRecord)
@@ -311,26 +351,21 @@
             MonoBehaviourSingleton<SaveGame>.Instance.IncrementInt(SaveGameCategory.PlayerStats, string.Format(GamesCompletedWithClanFormatKey, clanName), 1);
         }
 
+        /// <summary>
+        /// Counts a win for the clan, for the victory type across all clans, and for the two
+        /// together.
+        /// </summary>
         private void SaveClanVictory(PlayerGameplayRecord gameplayRecord)
         {
             string clanName = MonoBehaviourSingleton<GameDatabaseManager>.Instance.LookupAssetIdString(gameplayRecord.ClanAssetId);
             MonoBehaviourSingleton<SaveGame>.Instance.IncrementInt(SaveGameCategory.PlayerStats, string.Format(WinsWithClanFormatKey, clanName), 1);
 
-            // Victory types outside these four cases only raise the per-clan win count above.
-            switch (gameplayRecord.GameWinType)
-            {
-                case RaldeRa.ArmelloEngine.Game.VictoryType.DefeatKing:
-                    MonoBehaviourSingleton<SaveGame>.Instance.IncrementInt(SaveGameCategory.PlayerStats, WinsWithCombatKey, 1);
-                    break;
-                case RaldeRa.ArmelloEngine.Game.VictoryType.BanishKing:
-                    MonoBehaviourSingleton<SaveGame>.Instance.IncrementInt(SaveGameCategory.PlayerStats, WinsWithSpiritStonesKey, 1);
-                    break;
-                case RaldeRa.ArmelloEngine.Game.VictoryType.Prestige:
-                    MonoBehaviourSingleton<SaveGame>.Instance.IncrementInt(SaveGameCategory.PlayerStats, WinsWithPrestigeKey, 1);
-                    break;
-                case RaldeRa.ArmelloEngine.Game.VictoryType.Rot:
-                    MonoBehaviourSingleton<SaveGame>.Instance.IncrementInt(SaveGameCategory.PlayerStats, WinsWithRotKey, 1);
-                    break;
+            // Victory types without a stat key of their own only raise the per-clan win count above.
+            string victoryTypeKey = GetVictoryTypeKey(gameplayRecord.GameWinType);
+            if (victoryTypeKey != null)
+            {
+                MonoBehaviourSingleton<SaveGame>.Instance.IncrementInt(SaveGameCategory.PlayerStats, victoryTypeKey, 1);
+                MonoBehaviourSingleton<SaveGame>.Instance.IncrementInt(SaveGameCategory.PlayerStats, string.Format(WinsWithVictoryTypeAndClanFormatKey, victoryTypeKey, clanName), 1);
             }
         }
 
